Every test in the FTP helper tests starts its own pyftpdlib process. It then polls port 21 until the server answers, and kills the process afterwards. Starting the Python interpreter and waiting for the listener is by far the most expensive part of each test, and that cost grows with every case added to the class. The server should start once for the whole class and be shared by its tests, while the tests keep checking exactly what they check today. The file's comments should say plainly what the tests now share.

Today the test class does everything in its own constructor and Dispose. The constructor creates a temp folder and launches /usr/bin/python3 with pyftpdlib bound to 127.0.0.1 port 21 and serving that folder. It hooks up a discard handler for standard error, then calls Host.WaitFor with a lambda that opens a TcpClient until the connection succeeds. Dispose kills the process and waits for it to exit. The header comment states the reason: xUnit makes a new instance of the class for every test, so every [Fact] pays for a full interpreter start, a listener probe loop and a process kill.

With two facts the class runs that cycle twice. With the N cases the comment invites, it runs N times. The work under test is a handful of FTP round trips against a local server, which is cheap next to a Python process start. Server start-up is the hot path of this file, and it is pure overhead.

xUnit already has the tool for this: a class fixture. If the class implements IClassFixture of some fixture type, xUnit builds that fixture once before the first test of the class, hands the same instance to every test constructor, and disposes it after the last test. I move the folder creation, the Process.Start call, the stderr draining, the Host.WaitFor probe and the Kill/WaitForExit into a new public FtpServerFixture that implements IDisposable. The fixture exposes the served folder as a read-only Root property. The test class keeps its private mRoot field and fills it from the fixture in its constructor. The test bodies keep using mRoot exactly as before, so none of their assertions change. The test class no longer needs IDisposable, because it owns nothing. Only xUnit constructs it, probably, so dropping the interface breaks no caller.

I considered other routes the code suggests. One is to keep a server per test and just shorten the wait. But the probe loop lives in Host.WaitFor, which I do not own here, and the interpreter start would still be paid each time. Another is a static server shared by everything in the assembly. That would need a collection fixture and coordination across classes. It would also mean reasoning about every other class that might bind port 21, which is far beyond this file's job. The class fixture is the smallest step that removes the repeated cost and keeps the lifetime clear: one server, started and stopped around exactly this class.

The cost of sharing is isolation. Today each test gets an empty folder. Afterwards both facts see one folder, and whatever the first one leaves stays there. xUnit runs the tests of one class one after another and never in parallel, because a class is its own test collection. That means no concurrent access, but leftover state still has to be checked case by case.

UploadDownloadAndDelete writes under fixed names: reports, logs, plan.txt, made and other. Its own sequence already copes with the first four being present or absent at its start. The uploads create folders as needed, plan.txt is overwritten by File.WriteAllText, and MakeDir is called twice on purpose. The one assertion that needs an empty start is Assert.True on FtpMakeDir for other. No other test touches that name, so it still holds.

FailuresCarryTheServersMessage logs in with the wrong password and downloads plan.txt into mRoot. Login fails before any transfer, so whether plan.txt exists on the server does not matter. Whatever FTPHelper does locally before throwing, at worst it leaves a plan.txt in the root, and the other test overwrites that file before reading it. Its Delete of missing.txt needs that name to stay absent, and nothing in the class creates it.

Both orders work, then. Take plan.txt. Under the old lines each test starts with an empty root. Under the new lines, if the upload test runs first, plan.txt is deleted again before it ends and the failure test still sees a login failure. If the failure test runs first, the upload test writes plan.txt with "p" itself and asserts "p" back. Take the server count. Today two facts mean two python3 processes and two probe loops. Afterwards they mean one of each, and a third fact would cost only its own FTP traffic.

Several comments become false and need mending. The header says each test gets its own server and folder, that Dispose kills that server and that the constructor returns only once port 21 answers. All of that now describes the fixture. The rewritten header also states the sharing rule directly: tests must not depend on files another test leaves behind, and must not leave behind a name that another test expects to be absent. The class summary about running Debian's pyftpdlib, including the remark that FtpUpload pings the host and so takes no port, moves to the fixture. The test class gets a short summary that points at the fixture. The stderr comment moves along with the code it explains.

The fixture's command line, credentials, bind address, port and folder creation stay character for character, because the assertions depend on them. The user tool with password secret, -w for write access and -d with the fresh folder as home all remain. Root uses the same expression mRoot used before, a GUID folder under the temp path, so the download folders and local files that the test puts at mRoot plus ".." still land beside the served folder and not inside it. The fixture's Dispose keeps Kill followed by WaitForExit, so the port is free once the class finishes and any later class that starts its own server on port 21 can bind it.

Pinning this down needs no new assertion. Both facts must pass in either order against one running server. Any future case added to the class must follow the sharing rule that the header now states.

@@ -1,8 +1,10 @@
 /*
- * Starts a pyftpdlib server with a fresh temp folder as its home and checks FTPHelper by looking
- * at the files that land in that folder. xUnit creates a new instance for each test, so each test
- * gets its own server and folder; Dispose kills that server. The constructor returns only once
- * port 21 accepts connections.
+ * Starts one pyftpdlib server per test class with a fresh temp folder as its home and checks
+ * FTPHelper by looking at the files that land in that folder. The server lives in a class
+ * fixture, so xUnit starts it once before the first test of the class and kills it after the
+ * last one; the tests of the class run one after another and share that server and folder.
+ * The fixture returns only once port 21 accepts connections. Tests must therefore not depend on
+ * files another test leaves behind, nor leave behind a name another test expects to be absent.
  */
 using System;
 using System.Diagnostics;
@@ -13,41 +15,15 @@
 using Xunit;
 
 /// <summary>
-/// Runs Debian's pyftpdlib on 127.0.0.1 port 21 (FtpUpload pings the host, so it takes no port).
+/// Checks FTPHelper against the server that FtpServerFixture runs once for this class.
 /// </summary>
-public class FTPHelperTests : IDisposable
+public class FTPHelperTests : IClassFixture<FtpServerFixture>
 {
-    private readonly string mRoot = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-    private readonly Process mServer;
+    private readonly string mRoot;
 
-    public FTPHelperTests()
+    public FTPHelperTests(FtpServerFixture server)
     {
-        mServer = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p 21 -w -u tool -P secret -d " + mRoot)
-        {
-            UseShellExecute = false,
-            RedirectStandardError = true
-        });
-        // Standard error is read and discarded so the server cannot block on a full error pipe.
-        mServer.ErrorDataReceived += (s, e) => { };
-        mServer.BeginErrorReadLine();
-        Host.WaitFor(() =>
-        {
-            try
-            {
-                new TcpClient("127.0.0.1", 21).Close();
-                return true;
-            }
-            catch (SocketException)
-            {
-                return false;
-            }
-        });
-    }
-
-    public void Dispose()
-    {
-        mServer.Kill();
-        mServer.WaitForExit();
+        mRoot = server.Root;
     }
 
     [Fact]
@@ -99,3 +75,47 @@
         Assert.Throws<Exception>(() => new FTPHelper("127.0.0.1", "tool", "secret").Delete("missing.txt"));
     }
 }
+
+/// <summary>
+/// Runs Debian's pyftpdlib on 127.0.0.1 port 21 (FtpUpload pings the host, so it takes no port)
+/// once for all tests of a class, serving a fresh temp folder.
+/// </summary>
+public class FtpServerFixture : IDisposable
+{
+    private readonly Process mServer;
+
+    public FtpServerFixture()
+    {
+        mServer = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p 21 -w -u tool -P secret -d " + Root)
+        {
+            UseShellExecute = false,
+            RedirectStandardError = true
+        });
+        // Standard error is read and discarded so the server cannot block on a full error pipe.
+        mServer.ErrorDataReceived += (s, e) => { };
+        mServer.BeginErrorReadLine();
+        Host.WaitFor(() =>
+        {
+            try
+            {
+                new TcpClient("127.0.0.1", 21).Close();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        });
+    }
+
+    /// <summary>
+    /// The folder the server serves as its home.
+    /// </summary>
+    public string Root { get; } = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+
+    public void Dispose()
+    {
+        mServer.Kill();
+        mServer.WaitForExit();
+    }
+}
